Looking up a language by culture code is only possible by exact comparison today: the settings code does a case-sensitive equality check against each entry's Culture. A code that carries a region or script suffix, such as "pt-BR" or "zh-Hans-CN", or one in a different case like "EN", finds nothing and quietly becomes the system default. The language list should offer a lookup that ignores case and falls back from a specific code to its parent language. A null or empty code should give the system default, and an unknown language should report no match rather than guess.

The static constructor builds a fixed list of `Language` entries, each with a short culture code: neutral codes such as "en", "fr" and "pt", one script code "zh-Hans", and an empty string for the system default with id 0. Apart from the `Default` property, the class offers no lookup. The settings code finds the selected entry with `FirstOrDefault(l => l.Culture == SelectedCulture) ?? LanguageOptions.Default`, which is an ordinal, case-sensitive equality check. So any culture string that differs from a listed code even slightly lands on the system default.

That matters because culture codes seldom come in exactly the neutral form. A code taken from the operating system or carried over from an older store is often regional ("pt-BR", "fr-CA", "es-MX") or has a script and region ("zh-Hans-CN"). Case can also vary. With today's matching, "pt-BR" finds no entry and the user gets the system default instead of Português, although the list clearly covers that language. The knowledge of which codes the list holds belongs in this class, so the tolerant lookup belongs here too.

I plan to add a public static `FindByCulture(string culture)` on `LanguageOptions`. It trims the input and treats null as empty, then compares against each entry's Culture with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it drops the last hyphen-separated segment and tries again. It stops with null when no hyphen is left to drop. Going from the end one segment at a time, rather than cutting at the first hyphen, matters for "zh-Hans-CN". Cutting at the first hyphen would give "zh", which is not listed. Stepping back gives "zh-Hans", which is. I considered using `CultureInfo.Parent` chains, but constructing a `CultureInfo` throws for malformed or unknown names, and plain string trimming does everything this list needs without that failure mode. `StringComparison` needs `using System;`, which the file does not have yet.

On the result for an unknown language, I choose to return null rather than `Default`. The settings code already composes with `?? LanguageOptions.Default`, and a caller that wants to tell "not supported" apart from "system default" can only do so if the lookup does not decide for it. The empty string is a real culture in the list, the one for id 0, so a null or blank input still resolves to the default entry through the ordinary match. No special branch is needed. Inputs like "-fr" have their only hyphen at position 0. The `separator <= 0` check stops there and returns null instead of trying an empty candidate that would wrongly match the default. The lambda reads `candidate` while the loop changes it, but `FirstOrDefault` runs at once on each pass, so the capture is safe.

Here are some examples. For "pt-BR", the present exact comparison matches nothing and the settings fall back to the system default. The new lookup fails on "pt-BR", steps back to "pt" and returns the entry with id 5. For "zh-Hans-CN", the present code again gives the default, while the new one steps back to "zh-Hans" and returns id 10. "EN" now gives id 1 through the case-insensitive match. "de-DE" steps back to "de" and then returns null, since German is not listed.

Nothing existing changes. `Languages`, `Default` and the list contents keep their current order and values. The settings code keeps compiling and behaving as before until someone chooses to call the new lookup. I also extend the file's header comment so it mentions the culture lookup and its fallback, since that comment describes the file's job.

A test should pin down several cases: exact hits for every listed code, case-insensitive hits, single and double fallback ("fr-CA" to "fr", "zh-Hans-CN" to "zh-Hans"), null, empty and whitespace giving the id 0 entry, and an unlisted language or a leading-hyphen code giving null. One case should also confirm that a fully listed code like "zh-Hans" is not trimmed to "zh".

@@ -1,7 +1,9 @@
 /*
  * Defines the selectable interface languages as a static list built once on first use. Each entry
- * has an id, display text, culture code and text direction.
+ * has an id, display text, culture code and text direction. Entries can also be looked up by culture
+ * code, ignoring case and falling back from regional or script codes to their parent language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -58,5 +60,33 @@
             // list is publicly settable.
             get { return Languages.First(l => l.Id == 0); }
         }
+
+        /// <summary>
+        /// Finds the entry for a culture code such as one reported by the system or stored in
+        /// settings. The match ignores case, and a code with region or script parts that has no
+        /// entry of its own falls back to its parent, so "pt-BR" finds "pt" and "zh-Hans-CN" finds
+        /// "zh-Hans". A null or empty code finds the system default. Returns null when nothing matches.
+        /// </summary>
+        public static Language FindByCulture(string culture)
+        {
+            string candidate = (culture ?? "").Trim();
+
+            while (true)
+            {
+                Language match = Languages.FirstOrDefault(l => string.Equals(l.Culture, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+        }
     }
 }
